UIAjust always scales an element by how much wider the virtual screen is than the standard layout, even when only its height is adjusted. On screens wider than the standard, a full-height panel grows past the top and bottom. Let each element choose whether its scale follows the width ratio, the height ratio, or the smaller or larger of the two. Existing elements must look exactly as they do now.

Today SetScreenSize works out one ratio, widthFactor, as width over standardWidth, and all three branches of the ajustType switch multiply by it. Even AjustType.Height, which touches only the Y scale, stretches Y by the width ratio. The height ratio does exist, but only inline in the SetLocalPositionY call, so it affects where an element sits and never how large it is. ajustType decides which axes change; nothing lets a scene decide which ratio drives them.

Take a standard of 800 by 480 and a virtual screen of 854 by 480. widthFactor is 1.0675 and the height ratio is 1. A panel 480 units high with an original scale of 1 and AjustType.Both gets a scale of 1.0675, so it is about 512 units high on a screen of 480. With the smaller ratio chosen it stays at 1 and fits. On a narrower 640 by 480 screen the ratios are 0.8 and 1: a background scaled by width shrinks to 0.8 and no longer covers the height, whereas the larger ratio keeps it at 1. So fitting and covering are both real needs, and neither is served by a fixed choice of width.

The tempting shortcut is to make AjustType.Height use the height ratio, since its name suggests that. I decide against it, because elements already set to Height are probably tuned to the present result and would change size silently. It would also leave Both without a way to fit or cover. Adding more members to AjustType would mix the two questions, axes and ratio, and multiply the combinations. A separate public field keeps them independent, and it can be set per element in the inspector like ajustType. It defaults to the width ratio, which is also the first enum value, so components saved before the field exists should keep their current scale.

The positions must not follow the new choice. X is placed by the width ratio and Y by the height ratio, which spreads elements over the screen whatever their size, and that stays right when the scale is driven differently. I give the height ratio its own local so that scale and position share one calculation; the Y position comes out the same, for instance 200 stays 200 at a height of 480. When there is no UIRoot above, width and height keep their last values, and the height ratio simply follows them as the Y position already does.

A test should pin the default first: for each ajustType, the scale at 854 by 480 and at 640 by 480 equals the original times 1.0675 and 0.8 on the adjusted axes only. Then it should check the other three choices at both sizes: the height ratio gives 1 each time, the smaller gives 1 and 0.8, and the larger gives 1.0675 and 1. Finally, the local position should be identical across all four choices.

@@ -15,7 +15,18 @@
 		Both
 	}
 	
+	// Which screen ratio drives the scale. Smaller keeps an element inside the screen on both
+	// axes, Larger keeps it covering the screen.
+	public enum ScaleSource
+	{
+		Width,
+		Height,
+		Smaller,
+		Larger
+	}
+	
 	public AjustType ajustType;
+	public ScaleSource scaleSource = ScaleSource.Width;
 	
 	private float width;
 	private float height;
@@ -64,22 +75,38 @@
 	    }
 		// Without a UIRoot above, width and height keep the values from the last call.
 		float widthFactor = width / standardWidth;
+		float heightFactor = height / standardHeight;
+
+        float scaleFactor = widthFactor;
+        switch (scaleSource)
+        {
+            case ScaleSource.Height:
+                scaleFactor = heightFactor;
+				break;
+            case ScaleSource.Smaller:
+                scaleFactor = Mathf.Min(widthFactor, heightFactor);
+				break;
+            case ScaleSource.Larger:
+                scaleFactor = Mathf.Max(widthFactor, heightFactor);
+				break;
+        }
 
         switch (ajustType)
         {
             case AjustType.Width:
-                transform.localScale = new Vector3(widthFactor * srcScale.x, srcScale.y, srcScale.z);
+                transform.localScale = new Vector3(scaleFactor * srcScale.x, srcScale.y, srcScale.z);
 				break;
             case AjustType.Height:
-                transform.localScale = new Vector3(srcScale.x, widthFactor * srcScale.y, srcScale.z);
+                transform.localScale = new Vector3(srcScale.x, scaleFactor * srcScale.y, srcScale.z);
 				break;
             case AjustType.Both:
-                transform.localScale = new Vector3(widthFactor * srcScale.x, widthFactor * srcScale.y, srcScale.z);
+                transform.localScale = new Vector3(scaleFactor * srcScale.x, scaleFactor * srcScale.y, srcScale.z);
 				break;
         }
-        // X scales by width and Y by height, always from the position captured in Awake.
+        // X scales by width and Y by height, whatever scaleSource is, always from the position
+        // captured in Awake.
         transform.SetLocalPositionX(srcPosition.x * widthFactor);
-        transform.SetLocalPositionY(srcPosition.y * (height / standardHeight));
+        transform.SetLocalPositionY(srcPosition.y * heightFactor);
 	}
 
     IEnumerator DelaySetScreenSize()
